While the quiz select dialog is open, its owner runs the per-frame update, which on every frame re-lights or re-dims the confirm button through `CButton.On()` or `Off()`. This happens even when the focus state has not changed since the last frame. The owner also checks confirmability directly, so the same visual is often re-applied twice in one frame. I would like the confirm button switched only when focus is actually gained or lost.

Everything else should stay as it is today:
- the confirm button's lit or dimmed look,
- the return values,
- the look after a confirm touch,
- the look when the dialog is reopened.

Today `DialogUpdate` calls `CanConfirm` on every frame. `CanConfirm` scans the choices for focus and returns at the first focused one. Before returning it calls `btn[btn.Length - 1].On()`, and when no choice has focus it calls `Off()` instead. Nothing remembers what was applied last time, so a player who focuses a choice and then waits costs one `On()` call per frame for as long as the dialog stays open. The owner also calls `CanConfirm` on its own after touch handling, so some frames apply the same state twice. `On` and `Off` are probably not free, because they restyle a button. That makes the per-frame call redundant work on the dialog's hottest path.

The cause is that `CanConfirm` mixes two jobs: answering whether confirm is possible, and pushing that answer onto the button. The answer has to be computed each frame because focus can change at any time. Pushing it only matters when it differs from what was pushed before.

My plan is to keep a small private int, `confirm_lit_state`, that records what `CanConfirm` last applied: 1 for lit, 0 for dimmed, and -1 for not known. The scan still stops at the first focused choice, now with a `break` instead of an early return. `On` or `Off` runs only when the scanned state differs from the recorded one, and then the record is updated. The return value stays exactly as it is: true when some choice has focus, false otherwise.

A bool would be simpler, but it could not express "not known". The field starts at -1, so the first call after the component is created always applies a state, whatever the button looks like. The field is private so it does not become a serialized inspector value. Existing callers see the same public surface.

The risk with remembering a visual state is that something else changes the button behind the record's back, and two places in this class do that.

The first is `CheckTouchConfirmButton`. On release it calls `SetColorOnButton` with a custom colour and then runs the yes callback. Today the next frame's `On()` probably re-asserts the normal lit look over that colour. To keep that, I reset the record to -1 right after `SetColorOnButton`, so the next `CanConfirm` re-applies `On` or `Off`.

The second is reopening. `SetDefaultStatus` runs before each slide-in and puts the dialog into a fresh state. The button may have been left in whatever look the last session ended with, so I reset the record to -1 there as well. The first frame of every opening then applies the state unconditionally, which matches today's behaviour on that frame.

I am not adding a reset around `OnTouchEvent`, which runs every frame while confirm is possible. It runs after `CanConfirm` both today and afterwards, so whatever it does to the button still lands after the lit state. It probably handles pressed feedback on its own. This is the one point a test should still check on a device.

Two examples show the difference.
- Focus stays on `btn[1]` for 60 frames. Today that is 60 calls to `On()` from `DialogUpdate`, plus more from the owner's direct calls. Afterwards it is one `On()` on the first frame, then nothing, and every call still returns true.
- Focus is lost. Today `Off()` runs every frame until focus returns. Afterwards `Off()` runs once, and the next `On()` happens only when a choice regains focus.

The doc comment on `CanConfirm` says the side effect keeps confirm in step with focus and that the scan returns at the first focused choice. I will reword it to say that the button is switched only when the state changes, and that the scan stops at the first focused choice.

A test should check these cases:
- Repeated `CanConfirm` calls with unchanged focus return the same value and leave the confirm button lit or dimmed as before.
- A focus change flips the button on the next call.
- After `SetDefaultStatus` or a confirm release, the next call re-applies the state even though focus has not changed.

@@ -27,6 +27,8 @@
 	
 	public bool enable;
 	public float[] btn_spd_tbl;
+	// Last state CanConfirm applied to the confirm button: 1 lit, 0 dimmed, -1 not known.
+	private int confirm_lit_state = -1;
 
 	public void Awake()
 	{
@@ -151,21 +153,34 @@
 
 	/// <summary>
 	/// As a side effect this lights or dims the confirm button, so calling it each frame keeps
-	/// confirm in step with focus. It returns at the first focused choice.
+	/// confirm in step with focus. The button is only switched when the focus state differs from
+	/// the one last applied. The scan stops at the first focused choice.
 	/// </summary>
 	public bool CanConfirm()
 	{
 		int i = 0;
+		int focus_state = 0;
 		for(i=0; i < (btn.Length - 1) ; i++) 
 		{
 			if(btn[i].IsFocus())
 			{
+				focus_state = 1;
+				break;
+			}
+		}
+		if(focus_state != confirm_lit_state)
+		{
+			if(focus_state == 1)
+			{
 				btn[btn.Length - 1].On();
-				return true;
-			}
-		}
-		btn[btn.Length - 1].Off();
-		return false;
+			}
+			else
+			{
+				btn[btn.Length - 1].Off();
+			}
+			confirm_lit_state = focus_state;
+		}
+		return (focus_state == 1);
 	}
 	public void CheckTouchConfirmButton()
 	{
@@ -174,6 +189,8 @@
 		{
 			confirm_btn_2.GetComponent<SpriteRenderer>().enabled = true;	// そのままTRUEが良い
 			btn[btn.Length - 1].SetColorOnButton(new Color(0.8f, 0.8f, 0.3f, 1));
+			// The colour above replaces the lit look, so the next CanConfirm must apply it again.
+			confirm_lit_state = -1;
 			funcs[0]();
 		}
 	}
@@ -200,6 +217,8 @@
 	public void SetDefaultStatus(int selected_category)
 	{
 		btn[0].On();
+		// A new opening starts with the confirm button's look unknown.
+		confirm_lit_state = -1;
 		SetSelectCategory(selected_category);
 		CheckQuizSelectCondition();
 	}
